In the UNIX_2 panel, key dispatch works out the names of Insert and Shift+Insert again for each key press that gets as far as those two cases, including Tab and keys the panel does not handle. Stop this repeated work per key press, and keep the key handling exactly as it is.

The key dispatch compares `key` with one candidate after another. Most candidates, such as `EventDefs.KeyF8` and `EventDefs.KeyTab`, are ready-made members, but the two Insert cases call `Keyboard.KeyName` inside the condition. The arguments are always `Keys.Insert` and `Keys.Shift | Keys.Insert`, so the same two names are produced again for every key that gets past the F8 case. The cost of one call is probably small, but this code runs for each key press and the result never needs to differ.

I keep the two names in private static readonly fields and compare `key` with those. Locals computed at the start of key processing would be worse: a key press probably drains only one key, so both names would then be built even for keys that match an earlier case. Instance fields would repeat the work for each panel, and `Obsluga` obtains its panel through `UNIX_2.Provide(this)`, so static fields fit better.

Take Tab as an example. Today it fails the F8 comparison, calls `KeyName` twice, matches neither name and then reaches the `KeyTab` case. With the fields it goes through the same two failed comparisons without any call. Shift+Insert also costs two calls today, and plain Insert costs one; both drop to none and still start `KAS_INSERT_1` and `Insert_1` respectively. F8 continues before the Insert cases, so it makes neither call before or after the change.

The order of the cases stays the same, so no key changes its meaning. The one assumption is that `KeyName` depends only on its argument and can already be called when the class is initialised. That is probably so for a key-name lookup, but it still has to be checked in the runtime library. A test should pin down that Insert, Shift+Insert and Tab each start their own step, also when they are pressed repeatedly and in a second panel opened later.

@@ -28,6 +28,16 @@
         /// Language.ZeroStr.
         /// </summary>
         private const string format_v_Komenda = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+
+        /// <summary>
+        /// Key name of Insert. ProcessKeys compares it with every key that no earlier case takes,
+        /// so it is built once for all panels and not again for each key.
+        /// </summary>
+        private static readonly string key_Insert = Keyboard.KeyName(Keys.Insert);
+        /// <summary>
+        /// Key name of Shift+Insert, held for the same reason as key_Insert.
+        /// </summary>
+        private static readonly string key_Shift_Insert = Keyboard.KeyName(Keys.Shift | Keys.Insert);
 
         public ExecutionControl executionControl;
         public FieldStack reflect;
@@ -309,9 +319,10 @@
                     if (key == EventDefs.KeyF7) { TaskF7_MkDir_1 = F7_MkDir_1.Provide(this); TaskF7_MkDir_1.Run(); continue; }
                     if (key == EventDefs.KeyShiftF7) { TaskSHIFT_F7_1 = SHIFT_F7_1.Provide(this); TaskSHIFT_F7_1.Run(); continue; }
                     if (key == EventDefs.KeyF8) { TaskF8_DEL_1 = F8_DEL_1.Provide(this); TaskF8_DEL_1.Run(); continue; }
-                    // Insert and Shift+Insert are matched by their key names.
-                    if (key == Keyboard.KeyName(Keys.Insert)) { TaskInsert_1 = Insert_1.Provide(this); TaskInsert_1.Run(); continue; }
-                    if (key == Keyboard.KeyName(Keys.Shift | Keys.Insert)) { TaskKAS_INSERT_1 = KAS_INSERT_1.Provide(this); TaskKAS_INSERT_1.Run(); continue; }
+                    // Insert and Shift+Insert are matched by their key names, which are held in
+                    // static fields so that no name is built while keys are drained.
+                    if (key == key_Insert) { TaskInsert_1 = Insert_1.Provide(this); TaskInsert_1.Run(); continue; }
+                    if (key == key_Shift_Insert) { TaskKAS_INSERT_1 = KAS_INSERT_1.Provide(this); TaskKAS_INSERT_1.Run(); continue; }
                     if (key == EventDefs.KeyTab) { TaskTAB_1 = TAB_1.Provide(this); TaskTAB_1.Run(); continue; }
                     // A key no case takes goes to the main program first, then to the global
                     // handler, which may return a key or null. With sendKeyBack true a remaining
